Splitting a fruit in the input row is one-way. A player who taps the wrong fruit, or splits once too often, can only get the earlier value back by having the whole row rebuilt, which also throws away every good split. Let the latest split be taken back, step by step, so that the whole fruit returns to where its halves stand. It must not be possible while a fruit is on its way out, while the row is locked, or once a half has left the row. A button needs to know whether anything can be taken back.

Splitting is the main thing a player does to this row, and it has no way back. DivisionItem places two halves at the original's sibling index, lays the row out again and plays the split sound. After that nothing in the row says that the two neighbours used to be one fruit. The values could be added up again, but the row gives no hint which two fruits belong together, and a guess based on neighbours or equal values would sooner or later join the wrong pair.

The only remedy today is Init, which empties the row and rebuilds it, either fresh or from the snapshot. That is a heavy answer to one wrong tap. Take a row of 5, 7, 2. Splitting the 7 gives 5, 4, 3, 2, and if the player wanted the 7 whole, the present code offers nothing smaller than replacing all four fruits and losing any other split made on the way.

What is missing is a memory of each split. At the point where both halves have been placed, DivisionItem still holds everything I need: fruitInfo for the original, and fruitInfoA and fruitInfoB for the halves. I keep the original's FruitInfo together with the two half Ids in a small DivisionRecord and append it to a list, oldest first. Ids are the right key, because numbers repeat freely in a row, and a split of 6 even produces two equal ones.

I consider using the existing snapshot instead, by saving before each split and loading to go back. That would change what SaveFruits means to its callers, since the object that coordinates the units calls it at moments of its own choosing and expects Init to return to that arrangement. Loading also rebuilds every fruit for the sake of one pair, and can mark the restored fruits dirty on one stage. A separate history leaves the snapshot alone.

With the records in place, UndoDivision works on one pair. It finds both halves, takes the smaller of their sibling indices, destroys them at once and instantiates the whole fruit at that index. In the example the halves stand at 1 and 2, so the 7 returns to index 1 and the row reads 5, 7, 2 again. Taking the smaller index holds up even if the halves no longer touch, because nothing to the left of that index moves when they go.

The restored fruit has to get its old Id back, not a fresh one, because that is what makes several steps work. Say the 7 has Id 2 and its halves 3 and 4 get Ids 4 and 5. Splitting the 4 then gives two 2s with Ids 6 and 7, and the row is 5, 2, 2, 3, 2. The first undo brings back the 4 under Id 5, so the older record, which names 4 and 5, matches again and a second undo brings back the 7. A new Id would break that chain after one step.

The dirty flag needs some care. Both halves start with the flag of the original, but a half may have been marked since. If I simply put the old FruitInfo back, splitting and undoing would wash a dirty fruit clean, which a player could exploit. So the restored fruit is dirty if either half is. I build a new FruitInfo for this and do not write to the recorded one, because the same object may also sit in the snapshot, and an undo has no business altering what a later load restores.

A split can only be taken back while both halves are still in the row. If the 3 with Id 4 has gone on to the filter unit, rebuilding the 7 would create value out of nothing. FindUndoableIndex therefore walks the records from the newest and accepts the first whose two Ids are both found here. It skips unusable records and does not stop at them, so a split of another fruit made earlier can still be taken back. I leave skipped records in the list, since a half that returned with its Id would make them valid again.

There is also the time when a fruit is already chosen but has not left. While a move is pending, the fruit still counts as a child of this row, so the membership check alone would let an undo destroy it in mid-flight. IsPlaying covers exactly that period, so the search returns -1 while it is set. Activity in the other units has its own flags, which the coordinating object already combines with this one, so whoever offers the button should probably consult that combined state too.

Locking is the other case. LockFruits hands the flag to every fruit that is in the row at that moment and remembers nothing itself. An undo in a locked row would change something that is meant to hold still, and it would put a fresh fruit there that never received the lock. I let LockFruits remember the last value in isFruitsLocked and refuse while it is true. The loop that passes the flag on stays as it is.

Both the history and that flag describe the fruits now standing in the row, so they have to go when the row does. Three places empty it: Init, DeleteAll and LoadFruits. I give them a common ClearRow, which destroys the children, clears the records and drops the remembered lock. Forgetting the history on a load matters, because a snapshot keeps its Ids. If it was saved after a split, old records would match the reloaded halves and offer to undo something from before the reset.

For the outside world I want two members. CanUndoDivision is a property that a button can read to grey itself out. UndoDivision returns void, so that it can be picked directly as a button's click handler in the Unity inspector, and it does nothing when there is nothing to take back. It replays clipDivisionItem and asks for no new clip, since an unassigned field in existing scenes would only cause trouble. The tutorial calls stay with the split alone.

Existing callers see no difference. DivisionItem, Init, DeleteAll, LockFruits and LoadFruits keep their signatures, and the row they leave behind is the one they leave today; the bookkeeping only shows through the two new members. Undo does not touch the snapshot, and a split does not save one at that point either, so a reload after an undo still returns to whatever was last saved. Someone still has to place the button in the scene, which is separate work.

A test should pin the round trip first: 5, 7, 2 split at the 7 and undone has the same Ids, numbers and order as before. Next come two nested splits undone in turn, and a pair where one half has been moved away, which must report false and leave the row alone. I would also check refusal during a pending move and under a lock, a half marked dirty that makes the whole fruit dirty while the saved entry keeps its flag, and an empty history after both forms of Init.

@@ -63,6 +63,35 @@
         /// it.
         /// </summary>
         Coroutine _coroutine;
+
+        /// <summary>
+        /// 分割の履歴
+        /// One split: the fruit that was split and the Ids of the two halves that replaced it.
+        /// </summary>
+        class DivisionRecord
+        {
+            public readonly FruitInfo original;
+            public readonly int itemIdA;
+            public readonly int itemIdB;
+
+            public DivisionRecord(FruitInfo original, int itemIdA, int itemIdB)
+            {
+                this.original = original;
+                this.itemIdA = itemIdA;
+                this.itemIdB = itemIdB;
+            }
+        }
+
+        /// <summary>
+        /// The splits made since the row was last emptied, oldest first. `UndoDivision` reads it
+        /// from the end.
+        /// </summary>
+        readonly List<DivisionRecord> divisionRecords = new List<DivisionRecord>();
+
+        /// <summary>
+        /// The last value given to `LockFruits` for the fruits now in the row.
+        /// </summary>
+        bool isFruitsLocked = false;
 
         //----------------------------------------------------------------------------------
 
@@ -97,6 +126,8 @@
             // Both halves go to the same index, so B pushes A one place to the right. For example,
             // splitting 7 at index 1 leaves 4 at index 1 and 3 at index 2.
             InstantiateItem(fruitInfoB, siblingIndex);
+            //分割を元に戻せるように記録
+            divisionRecords.Add(new DivisionRecord(fruitInfo, fruitInfoA.Id, fruitInfoB.Id));
             //アイテム並び替え
             LineUpItem();
 
@@ -149,7 +180,7 @@
             IsPlaying = false;
             // The row is emptied before it is rebuilt. True builds a fresh row from
             // `FruitIdManager`; false restores the saved snapshot.
-            ProgLinkCommon.DestroyChildren(items.gameObject);
+            ClearRow();
 
             if (isInitialize)
                 DeployFruit();
@@ -159,7 +190,84 @@
 
         public void DeleteAll()
         {
+            ClearRow();
+        }
+
+        /// <summary>
+        /// フルーツを全て消して、分割の履歴も消す
+        /// </summary>
+        void ClearRow()
+        {
             ProgLinkCommon.DestroyChildren(items.gameObject);
+            // The history and the lock state describe the fruits that have just been removed. A
+            // snapshot keeps its Ids, so old records could otherwise match reloaded fruits.
+            divisionRecords.Clear();
+            isFruitsLocked = false;
+        }
+
+        /// <summary>
+        /// 元に戻せる分割があるか
+        /// </summary>
+        public bool CanUndoDivision
+        {
+            get { return FindUndoableIndex() >= 0; }
+        }
+
+        /// <summary>
+        /// 最後の分割を元に戻す
+        /// 戻せる分割が無い場合は何もしない
+        /// </summary>
+        public void UndoDivision()
+        {
+            int recordIndex = FindUndoableIndex();
+            if (recordIndex < 0)
+                return;
+
+            DivisionRecord record = divisionRecords[recordIndex];
+            divisionRecords.RemoveAt(recordIndex);
+
+            GameObject itemA = GetItemObject(record.itemIdA);
+            GameObject itemB = GetItemObject(record.itemIdB);
+            // Nothing left of the smaller index moves when the halves go, so it stays valid.
+            int siblingIndex = Mathf.Min(itemA.transform.GetSiblingIndex(), itemB.transform.GetSiblingIndex());
+            // Both halves start with the original's IsDirty, but one may have been marked since.
+            bool isDirty = itemA.GetComponent<CombineFruitCtrl>().FruitInfo.IsDirty
+                || itemB.GetComponent<CombineFruitCtrl>().FruitInfo.IsDirty;
+
+            DestroyImmediate(itemA);
+            DestroyImmediate(itemB);
+
+            // The old Id is kept so that an earlier split that made this fruit can be undone next.
+            // A new `FruitInfo` is built because the snapshot may hold the recorded one.
+            FruitInfo original = record.original;
+            InstantiateItem(new FruitInfo(original.Id, original.Number, original.Color, isDirty), siblingIndex);
+            LineUpItem();
+
+            GetComponent<AudioSource>().PlayOneShot(clipDivisionItem);
+        }
+
+        /// <summary>
+        /// 元に戻せる最新の分割のIndexを取得
+        /// 無い場合は-1
+        /// </summary>
+        int FindUndoableIndex()
+        {
+            // A fruit that is being moved is still a child of the row until the move ends, so
+            // the search below would not rule it out.
+            if (IsPlaying || isFruitsLocked)
+                return -1;
+
+            for (int i = divisionRecords.Count - 1; i >= 0; i--)
+            {
+                // `GetItemObject` looks only in this row, so a half that has left gives null.
+                if (GetItemObject(divisionRecords[i].itemIdA) != null
+                    && GetItemObject(divisionRecords[i].itemIdB) != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -527,6 +635,8 @@
         /// <param name="isLock"></param>
         public void LockFruits(bool isLock)
         {
+            isFruitsLocked = isLock;
+
             foreach (Transform item in items.transform)
             {
                 // Passes the same lock flag to every fruit currently in the row.
@@ -559,7 +669,7 @@
             if (saveItemNumberList.Count == 0)
                 return;
 
-            ProgLinkCommon.DestroyChildren(items.gameObject);
+            ClearRow();
 
             //アイテムを並び替え
             int siblingIndex = 999;
